The AdMob rewarded video has no pending show. If a player asks for one before an ad has loaded, `ShowRewardBasedVideo` starts a request and returns. When the load finishes, nothing appears, so the game has to poll or ask the player to tap again. The interstitial already waits for its load and then shows.

The rewarded video should do the same, and callers should be able to cancel the wait. There is also no single call that shows a rewarded video from Unity or AdMob with a fallback. The interstitials already have such calls.

Today `ShowRewardBasedVideo` checks `rewardBasedVideo.IsLoaded()`. If an ad is loaded it shows it. Otherwise it calls `RequestRewardBasedVideo(rewardedVideoID)` and prints "Reward based video ad is not ready yet." When that request completes, `HandleRewardBasedVideoLoaded` only prints a line, so the request does not lead to a show. The existing comment admits the caller has to call again later. For a reward button this is awkward: the player taps, nothing happens, and the game must either poll `IsLoaded` (which it cannot reach from outside) or ask for another tap.

The interstitial side already solves this. `ShowInterstitail` sets `showAdmobInsterstitial` when nothing is loaded, and the interstitial's loaded handler clears the flag and shows the ad. The header comment describes this, and `HideAdmobInterstitial` lets a caller drop the pending show. The rewarded video should follow the same shape, so the two AdMob formats behave alike and anyone reading the class recognises the pattern.

I add a private `showAdmobRewardedVideo` flag next to `showAdmobInsterstitial` and document it the same way. `ShowRewardBasedVideo` sets it to true in the not-loaded branch before requesting. The existing print text stays word for word. In the loaded branch it clears the flag before calling `Show`. Without that, a flag left over from an earlier unanswered request could make the reload after the close handler show a second video right away. `HandleRewardBasedVideoLoaded` keeps its print and then, if the flag is set, clears it first and calls `rewardBasedVideo.Show()`. Clearing before showing matters for the same reason as in the interstitial handler. `HandleRewardBasedVideoClosed` calls `RequestRewardBasedVideo` again, and that reload must stay silent.

I considered other shapes. One is a coroutine that polls `IsLoaded` for a few seconds. That would invent a timeout the file has no notion of. It would also duplicate the event-driven approach the interstitial already uses, and the handlers are already subscribed exactly once because `RequestRewardBasedVideo` removes each handler before adding it. Another is a separate "show when loaded" overload, leaving the old return-immediately behaviour alone. But the old behaviour is precisely the gap, and nothing in the program relies on a rewarded call doing nothing. So I change the existing method and correct its comment.

Failure needs a decision the interstitial never made. If the load fails, `HandleRewardBasedVideoFailedToLoad` fires and nothing retries on its own. If the flag stayed set, the next successful load would open a video the player probably stopped waiting for. The most likely trigger is the silent reload after the next close, which would turn into an immediate second video. So the failure handler clears the flag after its print. The player can tap again, which sets it afresh.

Callers also need a way to give up waiting, for example when the player leaves the reward screen. I add `HideAdmobRewardedVideo` beside `ShowRewardBasedVideo`, mirroring `HideAdmobInterstitial`. It only clears the flag. A video already on screen is unaffected, and so is the in-flight request, which just loads silently for next time.

The second half of the feature is the combined rewarded calls. The class has `showUnityHeyzap`, `showHeyzapUnity`, `showUnityAdmob` and `ShowAdmobHeyzap` for interstitials. For rewarded video there is only `showRewardedUnity`, which does nothing when Unity is not ready.

I add `showRewardedUnityAdmob`. It checks `Advertisement.IsReady()` the same way `showRewardedUnity` does and calls `ShowRewardedUnityADS`; otherwise it calls `ShowRewardBasedVideo`. That second branch now queues a pending AdMob show when nothing is loaded, just as `showUnityAdmob` lets the interstitial show late.

I also add `showRewardedAdmobUnity`. It shows the AdMob video if one is loaded. Otherwise it falls back to `ShowRewardedUnityADS`, which already writes "Video Not Available this time" to the menu text when Unity is not ready either. It then requests a fresh AdMob video for the next call, much as `ShowAdmobHeyzap` reloads after either branch.

Because `RequestRewardBasedVideo` may never have run, `rewardBasedVideo` can be null. The AdMob-first method checks it before `IsLoaded` and skips the re-request when it is null. This is not a general guard. It decides whether AdMob is a candidate at all, and if it is not, Unity is the whole answer.

The combined methods interact with the pending flag. If a Unity video is about to play, an earlier pending AdMob show must not pop up on top of it or right after it. So both combined methods clear `showAdmobRewardedVideo` before taking the Unity branch. In `showRewardedAdmobUnity` this also covers the re-request: the reload it starts should stay hidden, and with the flag cleared the loaded handler leaves it alone. The AdMob-first branch that finds a loaded ad needs no clearing, since it shows directly.

The two networks reward differently. A finished Unity video adds 50 to "Cash" and refreshes `MenuManager`, while an AdMob reward stores "GetReward" as "true". The combined methods keep each network's own handling and do not try to unify them. Changing either would alter saved data and what `MenuManager` probably expects. The doc comment on `showRewardedUnityAdmob` states which reward each branch grants, so a caller knows to honour both.

Take an example where nothing is loaded and the player taps a button wired to `ShowRewardBasedVideo`. Today the print fires, a request goes out, the load completes, the loaded handler prints, and no video appears. With the change, the flag becomes true, the same print fires, and when the load completes the handler clears the flag and shows the video. When the player finishes, `HandleRewardBasedVideoRewarded` stores "GetReward" as before. The close handler then reloads, and that load shows nothing because the flag is false.

For a second example, call `showRewardedUnityAdmob` while Unity is ready. The AdMob flag is cleared and the Unity video plays. On Finished, a saved Cash of 120 becomes 170, exactly as through `showRewardedUnity`. If Unity is not ready, the call behaves like `ShowRewardBasedVideo` above.

The header comment needs updating so it no longer describes the pending show as interstitial-only and mentions that the combined calls now cover rewarded videos. The comment in `ShowRewardBasedVideo` about calling again later becomes false and is rewritten. Existing public names and the interstitial, banner, native, Heyzap and Unity paths are untouched. The setup calls made at startup and the banner and interstitial calls made during scene changes behave as they do now.

A test should cover four things. After `ShowRewardBasedVideo` with nothing loaded, a simulated loaded event shows exactly once and a second loaded event shows nothing. A failed-load event followed by a loaded event shows nothing. `HideAdmobRewardedVideo` between the request and the load suppresses the show. `showRewardedAdmobUnity` with no prior `RequestRewardBasedVideo` goes straight to the Unity path without a null dereference.

@@ -3,8 +3,9 @@
  * calls: AdMob (banner, interstitial, rewarded video and native express views), Unity Ads and
  * Heyzap. Callers must call each network's init method with its IDs before the matching show
  * methods, because those read the ad objects and IDs that init stores in fields. An AdMob
- * interstitial requested before it has loaded is shown later through a pending flag read by its
- * loaded handler. The combined show methods try one network and fall back to another. A finished
+ * interstitial or rewarded video requested before it has loaded is shown later through a pending
+ * flag read by its loaded handler. The combined show methods try one network and fall back to
+ * another, both for interstitials and for rewarded videos. A finished
  * Unity rewarded video adds 50 to the saved "Cash" and updates MenuManager, while an AdMob reward
  * stores a "GetReward" flag.
  */
@@ -83,6 +84,12 @@
     /// completes.
     /// </summary>
     bool showAdmobInsterstitial = false;
+    /// <summary>
+    /// Pending-show flag for the rewarded video: ShowRewardBasedVideo sets it when no video is
+    /// loaded yet, HandleRewardBasedVideoLoaded consumes it to show the video once loading
+    /// completes, and a failed load or HideAdmobRewardedVideo drops it.
+    /// </summary>
+    bool showAdmobRewardedVideo = false;
     //Admob
     string rewardedVideoID;
     string nativeAdID;
@@ -172,17 +179,27 @@
 
    public void ShowRewardBasedVideo()
     {
-        // When nothing is loaded, this starts a new request and returns without showing anything,
-        // so the caller has to call again later.
+        // When nothing is loaded, this starts a new request and marks the show as pending, so the
+        // video appears once HandleRewardBasedVideoLoaded sees the flag.
         if (rewardBasedVideo.IsLoaded())
         {
+            // A flag left from an earlier unanswered request must not show the reload after close.
+            showAdmobRewardedVideo = false;
             rewardBasedVideo.Show();
         }
         else
         {
+            showAdmobRewardedVideo = true;
             RequestRewardBasedVideo(rewardedVideoID);
             MonoBehaviour.print("Reward based video ad is not ready yet.");
         }
+    }
+
+    public void HideAdmobRewardedVideo()
+    {
+        // Cancels a pending show, so the next rewarded video load is not displayed automatically;
+        // a video already on screen is not affected and the request still loads for later.
+        showAdmobRewardedVideo = false;
     }
 
     public void initSmallNativeAd(string nativeID, int width, int height, AdPosition smallNativePos)
@@ -481,6 +498,48 @@
         if(Advertisement.IsReady())
         {
             ShowRewardedUnityADS();
+        }
+    }
+
+    /// <summary>
+    /// Tries the Unity rewarded video first, which adds its cash reward, and falls back to the
+    /// AdMob rewarded video, which stores the "GetReward" flag and may show later if it is still
+    /// loading; RequestRewardBasedVideo must have run for the fallback.
+    /// </summary>
+    public void showRewardedUnityAdmob()
+    {
+        if (Advertisement.IsReady())
+        {
+            // A pending AdMob show must not open on top of or right after the Unity video.
+            showAdmobRewardedVideo = false;
+            ShowRewardedUnityADS();
+        }
+        else
+        {
+            ShowRewardBasedVideo();
+        }
+    }
+
+    /// <summary>
+    /// Tries the AdMob rewarded video first and falls back to the Unity rewarded video. When
+    /// AdMob has nothing loaded, a new AdMob request is also started for the next call; AdMob is
+    /// only tried once RequestRewardBasedVideo has run.
+    /// </summary>
+    public void showRewardedAdmobUnity()
+    {
+        if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
+        {
+            rewardBasedVideo.Show();
+        }
+        else
+        {
+            // The Unity video answers this call, so the AdMob reload below stays hidden.
+            showAdmobRewardedVideo = false;
+            ShowRewardedUnityADS();
+            if (rewardBasedVideo != null)
+            {
+                RequestRewardBasedVideo(rewardedVideoID);
+            }
         }
     }
 
@@ -522,6 +581,13 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received.");
+        // Shows right away only when ShowRewardBasedVideo asked while nothing was loaded; the flag
+        // is cleared first, so later reloads, such as the one after a close, stay hidden.
+        if (showAdmobRewardedVideo)
+        {
+            showAdmobRewardedVideo = false;
+            rewardBasedVideo.Show();
+        }
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -529,6 +595,9 @@
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
+        // A failed load drops the pending show, so a later load does not open a video the player
+        // stopped waiting for; calling ShowRewardBasedVideo again asks once more.
+        showAdmobRewardedVideo = false;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
